The pass-flag test for the payment list only looks at the payments it posts to ajax02. It never checks that other payments are left alone, so a handler that updates too widely would still pass. That includes one keyed on the application alone, or on the payment number without the application. Each round also posts both payments together, so nothing shows that a single-payment post changes only that payment.

The test should also cover:
- a payment of the same application that is never posted;
- a payment of another application with the same payment number;
- a post naming one payment only.

In each case, flags and accounting copies outside the post must stay as they were.

Today the test seeds application 962 with two payments of one line each, plus actPay copies 11 and 12. It then posts both payments to ajax02 in one Array, first with IsCheck true and then false. After each post it checks three things: the "審核修改完成" message, the flag and date of payments 1 and 2 in tsbPay, and the number of actPay rows of 962 flagged with the 2025-03-05 date. Every payment that exists is also a payment that is posted. So the test cannot tell a handler that updates exactly the posted keys from one that updates every payment of the application, or every payment numbered 1 or 2 in year 114.

The count check on actPay has the same blind spot. With only copies 11 and 12 present, "2 flagged rows of 962" can only mean both posted copies. Once a third copy exists, that count alone would not say which two copies were flagged.

I want two bystanders that must never move. The first is payment 3 of 962, seeded through the same loop with mapping and actPay copy 13. It catches an update filtered only by application. The second is payment 1 of application 964, which is inside the 960–969 range this class owns. It gets its own Case, Payment, PayDtl with mapping 21 and actPay copy 21. It shares payment number 1 with 962, so it catches an update filtered by payment number or year without the application. I build these with the same Case, Payment and PayDtl helpers the test already calls, in the same argument shapes, so I rely on no new seeding code.

I do not know for certain what flag the Payment helper leaves on a fresh payment. So I do not hard-code "0 " for the bystanders. I read their flag-and-date string once, before signing in, and keep it in untouched. After every post I assert that both still read exactly that.

For the accounting side, an actPay insert that sets no acpPassFlag leaves copies 13 and 21 without '1'. After every round, a count of rows with acpPassFlag '1' that are either (962, 13) or (964, 21) must be 0. The existing count of flagged 962 rows with the pass date stays, with its pass ? 2 : 0 expectation. It is still right, because the bystander copy 13 must not be flagged.

The flag-and-date string is now needed for four different payments. Repeating the two Scalar queries inline each time would be noisy. I move them into a small static PassOf(applyNo, payNo) that takes the application as a parameter. The existing round assertion becomes a call to it with the same expected values ("1 2025-03-05" or "0 "), so that check keeps its full strength. The comment explaining the trailing space moves with the code into the helper, and the comment at the call site points there.

The third gap is that every post carries both payments. After the loop both payments of 962 are cleared. I then post an Array holding payment 2 alone with IsCheck "True", the same text pass.ToString() produces, and the same ROC date "114/03/05". I expect:
- the same completion message;
- PassOf(962, 1) still "0 " and PassOf(962, 2) "1 2025-03-05";
- the bystanders still equal to untouched;
- in actPay, exactly one flagged row of 962 with the 2025-03-05 date, and that row being copy 12.

I check the actPay side with two COUNT queries rather than a sum or a max. Two counts make the failure message say plainly which part went wrong.

Take a handler that wrongly filters by application only. Under the present lines, the true round flags payments 1 and 2 and the test passes, because those are the only payments. Under the new lines, the same handler also flags payment 3, so PassOf(962, 3) reads "1 2025-03-05" instead of the saved value, and the untouched assertion fails. Now take a handler that filters by payment number and year but ignores ApplyNo. It would set 964's payment 1, which the new lines catch. It would also set copy 21 in actPay, which the bystander count catches.

The single post catches a different fault. A handler that, say, first sets every payment of the decision before applying the posted ones would leave payment 1 in the wrong state. It could also flag copy 11, which would push the flagged count of 962 to 2 instead of 1.

All seeding stays in year 114 and in applications 962 and 964, so the other tests' rows (960, 961, 963, 966, 967) are unaffected. The PostJson, Scalar and Insert calls keep the forms the file already uses.

@@ -183,14 +183,20 @@
         public void PassFlagsOfTwoPaymentsAreSetAndClearedAtOnce()
         {
             // Two payments of one line each, with actPay copies 11 and 12 whose pass flags must
-            // follow tsbPay.
+            // follow tsbPay. Payment 3 (copy 13) and payment 1 of 964 (copy 21), which shares
+            // payment number 1 with 962, are never posted and must keep what they have.
             Case(114, 962, "PRT00962", null, "1", 100m);
-            foreach (var payNo in new[] { 1, 2 })
+            foreach (var payNo in new[] { 1, 2, 3 })
             {
                 Payment(114, 962, 1, payNo);
                 PayDtl(114, 962, 1, payNo, 1, 100m, 10 + payNo);
                 Insert("actPay", new { acmYear = 114, acmNo = 962, acmNo1 = 1, acpPayYear = 114, acpPayNo = 10 + payNo });
             }
+            Case(114, 964, "PRT00964", null, "1", 100m);
+            Payment(114, 964, 1, 1);
+            PayDtl(114, 964, 1, 1, 1, 100m, 21);
+            Insert("actPay", new { acmYear = 114, acmNo = 964, acmNo1 = 1, acpPayYear = 114, acpPayNo = 21 });
+            var untouched = new[] { PassOf(962, 3), PassOf(964, 1) };
             using (var client = site.SignIn("admin"))
             {
                 foreach (var pass in new[] { true, false })
@@ -201,15 +207,36 @@
                     var answer = client.PostJson(Pages + "ajax02.aspx", "Array", JsonConvert.SerializeObject(new[] { 1, 2 }.Select(payNo =>
                         new { ApplyNo = "962", DecideNo = "1", PayNo = payNo.ToString(), tsbPayYear = "114", IsCheck = pass.ToString(), tsbPassDTime = "114/03/05" })));
                     Assert.Equal("審核修改完成", (string)answer["msg"]);
-                    // A cleared payment must read "0 " with a trailing space: a DBNull date
-                    // becomes null through as DateTime?, and ?. then yields null.
-                    Assert.Equal(new[] { 1, 2 }.Select(payNo => pass ? "1 2025-03-05" : "0 "), new[] { 1, 2 }.Select(payNo =>
-                        Scalar("SELECT tsbPassFlag FROM tsbPay WHERE tsbYear = 114 AND tsbApplyNo = 962 AND tsbPayNo = @payNo", new { payNo }) + " " +
-                        (Scalar("SELECT tsbPassDTime FROM tsbPay WHERE tsbYear = 114 AND tsbApplyNo = 962 AND tsbPayNo = @payNo", new { payNo }) as DateTime?)?.ToString("yyyy-MM-dd")));
+                    // A cleared payment must read "0 " with a trailing space (see PassOf).
+                    Assert.Equal(new[] { 1, 2 }.Select(payNo => pass ? "1 2025-03-05" : "0 "), new[] { 1, 2 }.Select(payNo => PassOf(962, payNo)));
+                    // Payments left out of the post keep their flag and date: payment 3 of the
+                    // same application, and payment 1 of 964 with the same payment number.
+                    Assert.Equal(untouched, new[] { PassOf(962, 3), PassOf(964, 1) });
                     // The accounting copies (actPay) follow, as the database has no triggers here.
                     Assert.Equal(pass ? 2 : 0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM actPay WHERE acmYear = 114 AND acmNo = 962 AND acpPassFlag = '1' AND acpPassDate = @date", new { date = new DateTime(2025, 3, 5) })));
+                    // Only the copies of posted payments do: copies 13 and 21 are never flagged.
+                    Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM actPay WHERE acmYear = 114 AND acpPassFlag = '1' AND ((acmNo = 962 AND acpPayNo = 13) OR (acmNo = @other AND acpPayNo = 21))", new { other = 964 })));
                 }
-            }
+                // Payment 2 posted alone is set, while payment 1, cleared by the last round,
+                // stays cleared.
+                var single = client.PostJson(Pages + "ajax02.aspx", "Array", JsonConvert.SerializeObject(new[] {
+                    new { ApplyNo = "962", DecideNo = "1", PayNo = "2", tsbPayYear = "114", IsCheck = true.ToString(), tsbPassDTime = "114/03/05" } }));
+                Assert.Equal("審核修改完成", (string)single["msg"]);
+                Assert.Equal(new[] { "0 ", "1 2025-03-05" }, new[] { PassOf(962, 1), PassOf(962, 2) });
+                Assert.Equal(untouched, new[] { PassOf(962, 3), PassOf(964, 1) });
+                // Exactly one accounting copy of 962 is flagged, and it is copy 12.
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM actPay WHERE acmYear = 114 AND acmNo = 962 AND acpPassFlag = '1' AND acpPassDate = @date", new { date = new DateTime(2025, 3, 5) })));
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM actPay WHERE acmYear = 114 AND acmNo = 962 AND acpPayNo = 12 AND acpPassFlag = '1' AND acpPassDate = @date", new { date = new DateTime(2025, 3, 5) })));
+            }
+        }
+
+        /// <summary>The pass flag of a payment of year 114 and its pass date as yyyy-MM-dd, joined by a space.</summary>
+        static string PassOf(int applyNo, int payNo)
+        {
+            // A cleared payment reads "0 " with a trailing space: a DBNull date becomes null
+            // through as DateTime?, and ?. then yields null.
+            return Scalar("SELECT tsbPassFlag FROM tsbPay WHERE tsbYear = 114 AND tsbApplyNo = @applyNo AND tsbPayNo = @payNo", new { applyNo, payNo }) + " " +
+                (Scalar("SELECT tsbPassDTime FROM tsbPay WHERE tsbYear = 114 AND tsbApplyNo = @applyNo AND tsbPayNo = @payNo", new { applyNo, payNo }) as DateTime?)?.ToString("yyyy-MM-dd");
         }
     }
 }
